Saving plugin connection settings on a profile resets every parameter the caller leaves out to the plugin's default. A caller who wants to change one value loses the others. Offer a way to save just the supplied values and keep the rest, leaving today's full save as it is.

SaveConnectionSettings builds its starting set with CloneParametersWithDefaultValues and never consults what the profile already holds. The comment there says as much: a parameter missing from connection_settings keeps the cloned value. Since every parameter is then written back, a short list from the caller overwrites stored values with defaults. That suits a form that posts all fields, but it is a trap for code that wants to adjust a single setting.

Take a plugin with Server defaulting to "localhost" and Port to "8080", and a profile storing "build01" and "9000". Saving only Port as "9100" leaves Server at "localhost" and Port at "9100" today. Through the new UpdateConnectionSettings, the same input leaves Server at "build01" and Port at "9100". Passing both settings gives the same result by either route.

I could make SaveConnectionSettings itself start from stored values, but existing callers may rely on an omitted parameter going back to its default, so that behaviour stays. A flag on it would also alter a signature others use. Reading already takes the profile's stored parameters and overlays caller values, which is exactly the merge I need, so the new method calls GetConnectionSettings and hands the full result to SaveConnectionSettings. That keeps one matching rule, by Id, and one place that writes properties. The cost is that the plugin lookup happens twice, which is probably cheap once the plugin is loaded.

The approach depends on a value surviving the trip through GetConnectionSettings unchanged. That probably holds, encrypted parameters included, but it still has to be checked. A test should pin the example above, an encrypted parameter that is left out and keeps its value, and an empty list that leaves stored values alone. It should also confirm that a direct SaveConnectionSettings call with a short list still resets the rest. The header comment describes only the full save, so it needs a sentence on the partial one.

@@ -3,7 +3,8 @@
  * profile's TargetId is looked up and loaded before use. Reading takes parameters from the
  * profile's PluginSettings and overlays caller values. Saving starts from the plugin's own
  * parameter set, overlays caller values and writes every parameter back into the profile's
- * PluginSettings properties. Incoming settings are matched to parameters by Id.
+ * PluginSettings properties. Updating does the same but starts from the profile's stored values,
+ * so parameters the caller leaves out are kept. Incoming settings are matched to parameters by Id.
  */
 using PriraTor.Configuration.Models;
 using PriraTor.Core.Common;
@@ -90,12 +91,24 @@
         return null;
     }
 
+    /// <summary>
+    /// Saves only the values the caller passes. Every other parameter keeps the value stored in the
+    /// profile, where SaveConnectionSettings would put it back to the plugin's default.
+    /// </summary>
+    public bool UpdateConnectionSettings(ConnectionProfileConfiguration connection_profile, IList<ConnectionSetting> changed_settings)
+    {
+        // The stored values with the changes on top form a complete set, so the save has no
+        // parameter left to fill in with a default.
+        var merged_settings = GetConnectionSettings(connection_profile, changed_settings);
+        return SaveConnectionSettings(connection_profile, merged_settings);
+    }
+
     public bool SaveConnectionSettings(ConnectionProfileConfiguration connection_profile, IList<ConnectionSetting> connection_settings)
     {
         var plugin = GetPluginAndEnsureLoaded(connection_profile.TargetId);
         // Starts from parameters cloned by CloneParametersWithDefaultValues, not from the
         // profile's stored values, so parameters missing from connection_settings keep the cloned
-        // value.
+        // value. UpdateConnectionSettings is the way to keep the stored values instead.
         var plugin_parameters = plugin.ConnectionInterface.ConnectionParameters.CloneParametersWithDefaultValues();
         if (plugin_parameters != null)
         {
